A search hit whose text contains a character that XML 1.0 forbids, such as the vertical tab used as a soft line break in slide titles, is written as XML that cannot be read back. The string constructor then logs a parse error and leaves an empty hit. We want every hit to produce readable XML, with each forbidden character appearing as a space. XML text that already contains such raw characters should load the same way through the string constructor. The fields themselves, the JSON form and the XML of ordinary text must stay exactly as they are.

ToXmlString builds its element text by passing each value through HtmlEncode and placing the result between tags. That takes care of markup: ampersands, angle brackets and quotes come out as entities. It does nothing about characters that XML 1.0 does not permit at all. HtmlEncode is made for HTML and lets control characters such as U+000B or U+0001 through untouched, so they land raw in the output.

The reading side is strict. The string constructor hands its argument to XmlDocument.LoadXml, which throws on the first forbidden character. parseXMLNode comes after that call, so it never runs, and not one field gets filled. The constructor logs the error and the caller holds an object that looks valid but carries nothing. The writer reports no problem, so the failure shows up far from its cause.

This is an ordinary input rather than an exotic one. Presentation software commonly stores a soft line break in a title as a vertical tab, and the presentation search fills value directly from a database column, replacing only the ampersand. A title typed on two lines can therefore probably reach this class with U+000B in it. Where several hits are joined into one larger document, a single such title would make the whole document unreadable.

Take a hit with itemId 10, itemType 2, presentationId 5, sceneNum 1, pType 0 and the value Intro, U+000B, Overview. Today the v element holds those same characters with the raw U+000B in the middle. Passing that text to the string constructor makes LoadXml throw, and itemId remains 0. With the new behaviour the element reads Intro Overview with a plain space, and reading it back gives itemId 10 and that value.

For the second example I take the value Crowns & Bridges. HtmlEncode gives Crowns &amp; Bridges, which contains only legal characters, so the replacement step returns the very same string. The v element is identical before and after. That is the property I care about most, because saved text and other readers may depend on the exact form of this element.

I considered three treatments for a forbidden character: dropping it, escaping it, or replacing it. Dropping glues words together and turns the first example into IntroOverview. Escaping as a numeric reference does not help, since XML 1.0 forbids a reference to U+000B just as it forbids the raw character. A private escape notation would change the format for every reader. A space keeps the words apart and needs no agreement with anyone.

Cleaning the fields when they are assigned is another possibility, but they are public fields, and turning them into properties would touch how they are used and serialized. It would also alter the JSON form, which has no trouble with control characters. The restriction belongs to XML alone, so I apply it only where XML text is produced or parsed, and I say so in the comment on the fields.

The order on the writing side matters. I encode first and replace afterwards. HtmlEncode may have its own treatment for an unpaired surrogate, depending on the runtime, and running it first preserves whatever it produces today. The replacement then catches only what is still illegal in the encoded text. Entities consist of plain ASCII characters, so the second step cannot damage them.

The string constructor needs the same step, because text saved earlier may already contain raw control characters, and correcting only the writer would leave those hits unreadable. Running the whole string through the replacement before LoadXml is safe for markup: a forbidden character makes the document unparsable wherever it stands, so no input that loads today contains one. Null still reaches LoadXml as null and fails in the same way as now.

The rule for a legal character deserves care. Below U+0020 only tab, line feed and carriage return are allowed. U+FFFE and U+FFFF are forbidden. A surrogate is allowed only as part of a pair, so a high one must be followed by a low one and a low one preceded by a high one. Characters from U+007F to U+009F are discouraged but permitted, and I leave them alone so that no loadable text changes.

I write this check in the class instead of calling XmlConvert.IsXmlChar. That method arrived with .NET Framework 4, and the target framework of the project still has to be checked. It also judges one char at a time, so surrogate pairs would need separate handling regardless. A short method over a string and an index keeps the pair logic in one spot and needs only long-standing members of char.

The four text elements currently repeat the same concatenation of tag, encoded value and closing tag. Adding another nested call to each would make it easy to forget one later, so a small helper writes an element from its name and its text. A null value still gives an empty element, because both HtmlEncode and the replacement pass null through and appending null adds nothing. The condition that omits y for an empty value3 stays at the call.

The cost is small. The replacement scans the string once and creates a StringBuilder only when it meets the first forbidden character, so ordinary text comes back without a copy. Each replacement swaps one UTF-16 unit for one space, which keeps the length constant and lets the loop index serve both strings. The check reads the source text rather than the copy, so an earlier replacement cannot influence the judgement of a neighbouring surrogate.

Tests should pin a hit with U+000B in value, filename, value2 and value3, confirm that its XML loads with spaces in those places, and confirm that the fields on the original object still hold U+000B. They should also load a hand-written sr string with a raw control character, compare the output for ordinary text against a fixed expected string, and cover tab and line feed, a valid surrogate pair, an unpaired surrogate and a null value.

@@ -2,7 +2,9 @@
  * Holds one search hit: an item id and kind, the presentation and scene it belongs to, a file name
  * and up to three text values. It round-trips through an sr element whose o attribute carries the
  * numbers and whose v, f, w and y children carry HTML-encoded text. It also serializes to JSON
- * under short key names. The string constructor catches and logs parse errors, while the XmlNode
+ * under short key names. Characters that XML 1.0 forbids, such as the vertical tab, become spaces
+ * in the XML form only; the fields and the JSON form keep them. The string constructor catches and
+ * logs parse errors, while the XmlNode
  * constructor lets them reach the caller.
  */
 using System;
@@ -28,7 +30,8 @@
         public short sceneNum;
         /// <summary>
         /// filename, value2 and value3 start as empty strings and keep that value when their
-        /// element is missing.
+        /// element is missing. Like value, they may hold any character, even one that XML forbids:
+        /// ToXmlString replaces it in the text it returns and leaves the field alone.
         /// </summary>
         [JsonProperty("_sr6")]
         public string filename = "";
@@ -50,7 +53,9 @@
                 if (iXmlString != "")
                 {
                     XmlDocument xml = new XmlDocument();
-                    xml.LoadXml(iXmlString);
+                    // Text saved earlier may still carry raw control characters. LoadXml would
+                    // reject the whole hit because of a single one.
+                    xml.LoadXml(replaceIllegalXmlChars(iXmlString));
                     parseXMLNode(xml.DocumentElement);
                 }
             }
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// Always writes all five header values and the v, f and w elements, and writes y only when
-        /// value3 is non-empty. Exceptions are logged and the partial text is returned.
+        /// value3 is non-empty. Characters that XML 1.0 forbids are written as spaces, so the result
+        /// can always be parsed again. Exceptions are logged and the partial text is returned.
         /// </summary>
         public string ToXmlString()
         {
@@ -112,12 +118,12 @@
             {
                 output.Append("<sr o='" + this.itemId.ToString() + "," + ((short)this.itemType).ToString() + "," +
                               this.presentationId.ToString() + "," + this.sceneNum.ToString() + "," + ((short)pType).ToString() + "'>");
-                output.Append("<v>" + System.Web.HttpUtility.HtmlEncode(this.value) + "</v>");
-                output.Append("<f>" + System.Web.HttpUtility.HtmlEncode(this.filename) + "</f>");
-                output.Append("<w>" + System.Web.HttpUtility.HtmlEncode(value2) + "</w>");
+                appendTextElement(output, "v", this.value);
+                appendTextElement(output, "f", this.filename);
+                appendTextElement(output, "w", this.value2);
                 if (!string.IsNullOrEmpty(value3))
                 {
-                    output.Append("<y>" + System.Web.HttpUtility.HtmlEncode(value3) + "</y>");
+                    appendTextElement(output, "y", this.value3);
                 }
                 output.Append("</sr>");
             }
@@ -128,6 +134,19 @@
         }
 
         /// <summary>
+        /// Writes one child element with HTML-encoded text. A null text gives an empty element.
+        /// </summary>
+        private static void appendTextElement(System.Text.StringBuilder iOutput, string iName, string iText)
+        {
+            // Encode first: the replacement then only touches what the encoder let through.
+            string encoded = System.Web.HttpUtility.HtmlEncode(iText);
+
+            iOutput.Append("<" + iName + ">");
+            iOutput.Append(replaceIllegalXmlChars(encoded));
+            iOutput.Append("</" + iName + ">");
+        }
+
+        /// <summary>
         /// Gives a short label in the form (itemType:sceneNum) value, using the enum's ToString for
         /// itemType.
         /// </summary>
@@ -135,5 +154,55 @@
         {
             return "(" + this.itemType.ToString() + ":" + this.sceneNum.ToString() + ") " + this.value;
         }
+
+        /// <summary>
+        /// Puts a space in place of every character that XML 1.0 forbids. Text without such
+        /// characters, null included, is returned as it is.
+        /// </summary>
+        private static string replaceIllegalXmlChars(string iText)
+        {
+            System.Text.StringBuilder cleaned = null;
+
+            if (string.IsNullOrEmpty(iText))
+            {
+                return iText;
+            }
+            for (int i = 0; i < iText.Length; i++)
+            {
+                if (!isLegalXmlChar(iText, i))
+                {
+                    // Copy the text only once there is something to replace.
+                    if (cleaned == null)
+                    {
+                        cleaned = new System.Text.StringBuilder(iText);
+                    }
+                    cleaned[i] = ' ';
+                }
+            }
+            return cleaned == null ? iText : cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the character at iIndex may stand in an XML 1.0 document. A surrogate is
+        /// legal only next to its other half.
+        /// </summary>
+        private static bool isLegalXmlChar(string iText, int iIndex)
+        {
+            char c = iText[iIndex];
+
+            if (char.IsHighSurrogate(c))
+            {
+                return iIndex + 1 < iText.Length && char.IsLowSurrogate(iText[iIndex + 1]);
+            }
+            if (char.IsLowSurrogate(c))
+            {
+                return iIndex > 0 && char.IsHighSurrogate(iText[iIndex - 1]);
+            }
+            if (c < ' ')
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return c != '\uFFFE' && c != '\uFFFF';
+        }
     }
 }
